When the social panel changes between locked and unlocked, the swap happens in a single step: the lock overlay disappears and the panel is simply there. Reaching the required level is a moment the player should notice, yet nothing on screen marks it. Make the change visible: unlocking should draw attention to the lock icon and then fade over to the social panel, and locking again should fade back. The first state must still appear at once, network status changes must not disturb a change in progress, and the player must never be able to press controls still hidden or half faded.

ShowLock is the one place where the overlay and the social panel trade places. It writes alpha 0 or 1 to _socialPanelGroup, the opposite to _lockSocialPanelGroup, and flips blocksRaycasts on both, all in the same call. A locked view that is told to unlock therefore goes from lock alpha 1 and panel alpha 0 to lock alpha 0 and panel alpha 1 with nothing in between. The click on the lock already has an animation, a shake of the icon, so the view reacts more to a refused tap than to the unlock itself.

The root of this is that ShowLock knows only the state it is asked for. It does not remember what it drew last, so it cannot tell a real change from a repeat or from the very first call. Any animation placed there directly would also play when the view is set up and whenever a network status arrives. I need a remembered drawn state, and it has to have a third value for "nothing applied yet". A nullable bool, _isLockShown, does that without a second flag.

_isOpen cannot serve as that memory. It records what Open or Close requested, and NetworkStatusChanged passes it straight to ShowLock, so by the time ShowLock runs it already holds the new request. It can also probably differ from what was drawn if the object was inactive at the time. Keeping the drawn state separately leaves the meaning of _isOpen alone.

For the fade I drive a single value, the lock's alpha, and give the social panel one minus it. Two independent fades would also work, but they can drift apart when one is interrupted, and then the groups would no longer add up to one. With a single value, a lock alpha of 0.4 always goes with a panel alpha of 0.6. The tween reads the current alpha when it starts, so a reversal halfway carries on from what is on screen instead of jumping to an end.

Unlocking begins with a short scale pulse on _icon, 0.3 seconds, followed by the fade of 0.35 seconds. Locking is only the fade, because there is nothing to celebrate. I use scale for the pulse because the click animation moves the icon's position; a shake that is still running when the unlock begins can finish without the two tweens fighting over the same property. A pulse that is cut short would leave the icon at an odd size, so its normal scale is taken at injection and put back whenever a transition is interrupted.

Input needs more care than alpha. If blocksRaycasts still flipped at the start, the social panel would take taps during the whole pulse while its alpha is 0, and a player could press a button that cannot be seen. If both groups stopped blocking, taps could fall through to whatever lies behind. So exactly one group takes input at every moment, as today: the lock takes it as soon as locking starts and gives it up only when unlocking has finished.

That choice has a consequence for Clicked. During the unlock the overlay still receives taps, and replaying the shake would tell the player "not yet" while the lock is opening. Clicked therefore returns when _isLockShown is false. It compares against false and not against anything other than true, so a tap that comes before any state has been applied still plays the shake as it does now. The comments that promise a replay on every click have to say that it is tied to the lock.

Take a view showing the lock that gets Close. Under the present lines the lock's alpha is 0 and the panel's is 1 when the call returns, and the panel already takes input. Under the new lines the call returns with the lock at 1 and still taking input; the icon pulses for 0.3 seconds, the alphas then cross, and at 0.65 seconds the values are the same ones as today. A caller that reads the groups immediately after Close would notice the delay. The main system for this panel probably only calls Open and Close, but that is worth checking.

Now take the first Open on an active object. Today it leaves the lock at 1 and the panel at 0 at once, and it still does, because there is no earlier state to move from. A player who enters the screen below the level should not watch the overlay fade in over a panel they cannot use. An object that is not active in the hierarchy is also settled directly, since nobody would see the animation.

Network status changes split into three cases. If the reapplied state is the one a running transition is heading for, ShowLock leaves it alone; a status that arrives 0.2 seconds into an unlock neither restarts the pulse nor hands input over early. If the state is the same and nothing is running, the end values are written again, so the reapply keeps the correcting effect it has now. If the state really differs, it is an ordinary change and it fades on an active object.

Two lifetime details remain. The swap used to be independent of game time, so the transition runs on unscaled time; otherwise a paused game with a time scale of zero would leave the view stuck between states. The transition also writes to the CanvasGroups and the icon, so OnDestroy has to kill it. There I only kill it and do not restore the icon's scale, because the icon may already be gone. The click sequence keeps its present lifetime, which is a separate question.

A test should pin down that the first state is immediate in both directions, and that an unlock ends with lock alpha 0, panel alpha 1 and input on the panel only. It should check that the panel takes no input before that end, that a network status in mid-unlock leaves the finishing time as it was, and that locking again during the pulse returns the icon to its normal scale with the lock fully shown. One more case should destroy the view in mid-transition and expect no further writes to it.

@@ -2,9 +2,10 @@
  * This Unity view covers the social panel with a lock overlay until the player reaches the
  * configured level. Injection registers it as a UI entity and as a network status listener. It
  * also fills the level texts, refills them on each language change, and builds a reusable tween
- * that plays on every click. Open and Close record the requested state and apply it, and network
- * status changes reapply that recorded state. The overlay is swapped through two CanvasGroups
- * rather than by activating objects.
+ * that plays on every click while the lock is shown. Open and Close record the requested state and
+ * apply it, and network status changes reapply that recorded state. The overlay is swapped through
+ * two CanvasGroups rather than by activating objects. The first state is set at once; a later
+ * change between locked and unlocked cross-fades, and unlocking pulses the icon first.
  */
 using DG.Tweening;
 using Zalvevex.Common;
@@ -27,12 +28,20 @@
   private CanvasGroup _socialPanelGroup;
   private CanvasGroup _lockSocialPanelGroup;
   private bool _isOpen;
+  private const float ICON_PULSE_DURATION = 0.3f;
+  private const float FADE_DURATION = 0.35f;
+  private Sequence _transition;
+  private Vector3 _iconScale;
+  // The state last drawn, or being faded to; null until the first one is applied.
+  private bool? _isLockShown;
   [Inject]
   public void Inject(Contexts contexts, Zalvevex.GameConfig config)
   {
     // Both objects must carry a CanvasGroup, because ShowLock writes to each of them.
     _socialPanelGroup = _socialPanel.GetComponent<CanvasGroup>();    
     _lockSocialPanelGroup = GetComponent<CanvasGroup>();
+    // Kept so that an interrupted pulse can put the icon back to its normal size.
+    _iconScale = _icon.localScale;
 
     _contexts = contexts;
     contexts.meta.CreateEntity().AddNetworkStatusListener(this);    
@@ -54,7 +63,7 @@
   private void CreateTween()
   {
     // The sequence is built once with auto-kill off and left paused, so Restart can replay it on
-    // every click.
+    // every click on the lock.
     _seq = DOTween.Sequence();
     _seq.Insert(0,_icon.DOShakePosition(0.9f, 8f, 10, 90, false));
     // The text turns red and back in two yoyo loops while the icon shakes, since both are inserted
@@ -71,18 +80,74 @@
 	
   private void Clicked()
   {
+    // The overlay still takes clicks while it fades out, but the lock is already opening then.
+    if (_isLockShown == false)
+    {
+      return;
+    }
     _seq.Restart();
   }
 
   private void ShowLock(bool show)
   {
-    // With show set to true, the social panel becomes invisible and stops taking input, and the
-    // lock overlay becomes visible and takes clicks; false reverses this.
-    _socialPanelGroup.alpha = show ? 0 : 1;
-    _socialPanelGroup.blocksRaycasts = !show;
+    bool isFirstState = !_isLockShown.HasValue;
+    bool isSameState = _isLockShown == show;
+    _isLockShown = show;
 
-    _lockSocialPanelGroup.alpha = show ? 1 : 0;
-    _lockSocialPanelGroup.blocksRaycasts = show;
+    if (_transition != null)
+    {
+      // A repeated request lets the transition that already leads to this state finish.
+      if (isSameState && _transition.IsActive())
+      {
+        return;
+      }
+      _transition.Kill();
+      _icon.localScale = _iconScale;
+    }
+
+    if (isFirstState || isSameState || !gameObject.activeInHierarchy)
+    {
+      SettleLock(show);
+      return;
+    }
+    PlayTransition(show);
+  }
+
+  private void PlayTransition(bool show)
+  {
+    _transition = DOTween.Sequence();
+    if (show)
+    {
+      SetLockInput(true);
+    }
+    else
+    {
+      // The lock keeps the input until the end, so the hidden social panel cannot be pressed.
+      _transition.Append(_icon.DOPunchScale(_iconScale * 0.3f, ICON_PULSE_DURATION, 6, 0.5f));
+    }
+    _transition.Append(DOTween.To(() => _lockSocialPanelGroup.alpha, SetLockAlpha, show ? 1f : 0f, FADE_DURATION));
+    // Unscaled time lets the swap finish even while the game is paused.
+    _transition.SetUpdate(true).OnComplete(() => SettleLock(show));
+  }
+
+  private void SettleLock(bool show)
+  {
+    _transition = null;
+    SetLockAlpha(show ? 1f : 0f);
+    SetLockInput(show);
+  }
+
+  private void SetLockAlpha(float alpha)
+  {
+    _lockSocialPanelGroup.alpha = alpha;
+    _socialPanelGroup.alpha = 1f - alpha;
+  }
+
+  private void SetLockInput(bool locked)
+  {
+    // Exactly one of the two groups takes input at any time.
+    _lockSocialPanelGroup.blocksRaycasts = locked;
+    _socialPanelGroup.blocksRaycasts = !locked;
   }
 
   public void Open()
@@ -107,11 +172,17 @@
   private void OnDestroy()
   {
     LocalizationManager.OnLanguageChange -= SetupText;
+    // A running transition would go on writing to the destroyed view.
+    if (_transition != null)
+    {
+      _transition.Kill();
+    }
   }
 
   public void NetworkStatusChanged(NetworkStatus current)
   {    
-    // The new status is not inspected; the last Open or Close state is simply reapplied.
+    // The new status is not inspected; the last Open or Close state is simply reapplied. A
+    // transition already leading to that state is left to finish.
     ShowLock(_isOpen);
   }  
 }
